A game-state request that arrives while another transition is pending is normally refused with a "Currently transitioning" warning and lost, even though the machine could serve it a moment later. The requester has to notice and ask again. This is worst for Error and ShutDown, which can be refused too.

Please have the machine remember the latest such request and act on it once the running transition allows. Error and ShutDown should not have to wait for an unrelated destination to be reached, and ordinary requests must never push the player out of a pending Error or ShutDown. The saved state layout should stay as it is.

Update reads each set-state event, sorts it into one of four outcomes and marks it handled whatever the outcome. The third outcome is the one that bothers me: a transition is already requested, neither helper check lets the new request interrupt it, so a warning is logged and the request is gone. The comment above SetHandledBy says as much: a rejected request is dropped rather than retried next frame.

For a malformed request, such as None or a transition state, dropping is right, because asking again would fail again. A request refused only for its timing is different. It names a valid main state, and the sole objection is that the machine is busy. Nothing in the machine records that it was asked for, so every requester would need its own retry loop around a condition that this system alone understands.

Take a machine in the transition-in of MainMenu with MainMenu as target, and a request for World. Under the present lines the request differs from the target, a transition is requested and World is not an emergency, so the warning is logged. MainMenu is reached, the target becomes None, and the machine rests there. With the new behaviour World is held, MainMenu is reached, and World becomes the target in the same step. The next Update starts the ordinary fade towards it.

The second example matters more. The machine is in World's transition-out with target MainMenu, and Error is requested. The accept branch's comment says a pending target is overwritten only for an Error or ShutDown that passes one of the two helper checks. Going by its name, IsCaseOfTransitionInFailing covers a transition-in, and the other check is probably for a main state that is still waiting to leave. That leaves the transition-out uncovered, so Error is refused and the machine carries on to MainMenu. I want it to go from World's transition-out straight to Error's transition-in.

The simplest alternative is to leave the event unhandled so that it returns next frame. I don't like it: several waiting events would pile up and be judged in arrival order, the warning would repeat every frame, and an old wish could win over a newer one. A full queue has a similar flaw, since it would walk the player through destinations nobody wants any more. One slot where the newest request wins matches the single pending target the class already has.

Newest wins needs a limit, though. An ordinary request must not displace a held Error, and nothing should displace a held ShutDown. The same ordering answers whether something may wait behind the pending target at all. If a MainMenu request could wait behind a pending Error, the machine would reach Error and start leaving it at once, and the player would barely see it. So I use one rule, CanGiveWayTo: ShutDown gives way to nothing, Error only to ShutDown, everything else to anything. TryHoldFollowUp applies it to both the target and the held request. Where it says no, the existing warning stays with its text unchanged.

There are two moments at which a held request should take over. The ordinary one is arrival: SetNewGameSate moves to the target, and where the target is now set to None it takes the held request instead. With nothing held, the slot itself contains None, so the result is the same as today. The order of those two calls has to stay, because SetNewGameSate reads the target it is about to reach.

The early moment is the step out of a transition-out. There the new destination has not been entered yet, because its transition-in is only about to be chosen from the target. Swapping in a held Error or ShutDown just before that choice avoids starting to enter a state only to abandon it. The step still sits behind IsProlongingTransition, so outstanding waits on the transition-out finish first, as they do for any target. I considered replacing the target the moment Error arrives during a transition-out, but one holding place with two clear exits is easier to follow than a third interrupt rule.

Repeating the pending target needs some thought. Suppose World is the target, MainMenu is held, and World is requested again. The duplicate branch warns that we are already in that state, which is fair, but the newest wish is now to stay in World. Leaving MainMenu held would take the player out against the last instruction. So the duplicate branch also drops the held request, provided it may give way; a held Error survives a repeated World request. When Error or ShutDown is accepted outright, the held request is dropped too, since it belonged to a plan that no longer exists.

The assert that current and target differ must keep holding. A request is held only after the duplicate check has found it different from the target, and when that target is reached it becomes the current state, so the promoted request differs from it. If the target is replaced in the meantime, the slot is emptied at the same time. In the early takeover the machine moves into a transition-in, which is not the main state named by the target. The comments beside the assert and in the arrival branch describe the old, narrower ways a target could change, so they have to be brought up to date.

The held request lives on State, but the comment there says that the plain variables below it are the serialized ones and that their order must be stable. I therefore declare it as a property next to DeferredCallbacks, which is already set apart from them. The price is that a restored state forgets a held request, which is exactly what happens to every such request now. I also leave the IReadonly interface as it is, since another implementer would otherwise stop compiling.

Callers will notice a few things. A request that used to vanish can now take effect later. When one is promoted on arrival, IsTransitionRequested stays true without a gap, so code waiting for a quiet moment in the reached state will wait longer. LoadWorldSystem takes this State to decide whether a placement notification transition is allowed, and probably looks at the pending transition, so that is worth checking. Held requests are logged as information rather than as a warning.

One risk remains to be checked: how GameStateAndParams compares its params. If two separately built but equal World requests count as different, the second would be held and World would be entered twice, where today it is merely refused. The existing duplicate check already depends on the same comparison once World has been reached, so I rely on it here rather than invent a second notion of sameness.

Tests should pin down the two examples: World held during MainMenu's transition-in becomes the target on arrival, and Error requested during World's transition-out leads to Error's transition-in with its own params. Beyond those, MainMenu requested while Error is the target must still be refused, ShutDown requested during a transition-out towards Error must win, a repeated target must clear an ordinary held request but not an Error, and a run with nothing held must end with a target of None.

@@ -1,6 +1,7 @@
 /*
  * Runs the client's game-state machine. Each Update turns EventSetGameState requests into at most
- * one pending target. It then moves the current state step by step: from a main state to its
+ * one pending target, plus at most one follow-up request that is held while the target is pending.
+ * It then moves the current state step by step: from a main state to its
  * transition-out, then to the target's transition-in, then to the target itself. Finally it copies
  * the result into a hierarchical state machine. Components collects references and pooled helpers
  * from the application state. State holds the current and target states, the fade-out flag and a
@@ -72,11 +73,25 @@
                     else if (gameStateAndParams == checkedGameState)
                     {
                         Log.Warning(LogGroups.Engine, $"Set GameState to {gameStateAndParams} failed: Already in that state. [DDI] cur {comps.gameFsm.gameStateCur}, next {comps.gameFsm.gameStateTarget}");
+
+                        // The newest wish is the pending target itself, so a follow-up that would
+                        // lead away from it is no longer wanted. A held Error or ShutDown stays.
+                        if (CanGiveWayTo(comps.gameFsm.GameStateFollowUp.gameState, gameStateAndParams.gameState))
+                        {
+                            DropFollowUp(comps);
+                        }
                     }
                     else if (comps.gameFsm.IsTransitionRequested() && !IsCaseOfTransitionInFailing(comps, gameStateAndParams.gameState) && !IsCaseOfInterruptingTransitionRequest(comps, gameStateAndParams.gameState))
                     {
-                        //we cant interrupt a transition
-                        Log.Warning(LogGroups.Engine, $"Set GameState to {gameStateAndParams} failed: Currently transitioning. cur {comps.gameFsm.gameStateCur}, next {comps.gameFsm.gameStateTarget}");
+                        //we cant interrupt a transition, but the request may be able to wait for its turn
+                        if (TryHoldFollowUp(comps, gameStateAndParams))
+                        {
+                            Log.Info(LogGroups.Engine, $"Hold GameState {gameStateAndParams} as follow-up: Currently transitioning. cur {comps.gameFsm.gameStateCur}, next {comps.gameFsm.gameStateTarget}");
+                        }
+                        else
+                        {
+                            Log.Warning(LogGroups.Engine, $"Set GameState to {gameStateAndParams} failed: Currently transitioning. cur {comps.gameFsm.gameStateCur}, next {comps.gameFsm.gameStateTarget}");
+                        }
                     }
                     else
                     {
@@ -84,19 +99,23 @@
                         // target pending, or for an Error or ShutDown request that passes one of
                         // the two helper checks.
                         comps.gameFsm.gameStateTarget = gameStateAndParams;
+                        // A follow-up belonged to the target that was just replaced.
+                        DropFollowUp(comps);
                         Log.Info(LogGroups.Engine, $"Set desired GameState. cur {comps.gameFsm.gameStateCur}, next {comps.gameFsm.gameStateTarget}");
                     }
 
                     // Every set-state event is marked handled whatever the outcome, so a rejected
-                    // request is dropped rather than retried next frame.
+                    // request is dropped rather than retried next frame. A held request lives on
+                    // in the state, not in the event.
                     evt.SetHandledBy(SystemId.ClientGameStateFsm);
                 }
             }
 
             if (comps.gameFsm.IsTransitionRequested())
             {
-                // A target equal to the current state would leave nothing to transition to; the
-                // duplicate check above keeps this from being accepted.
+                // A target equal to the current state would leave nothing to transition to. The
+                // duplicate check above keeps this from being accepted, and also keeps a follow-up
+                // from being equal to the target it waits behind.
                 Log.Assert(LogGroups.Engine, comps.gameFsm.gameStateCur != comps.gameFsm.gameStateTarget);
 
                 // From a main state there is no direct step: a full-screen loading task is queued,
@@ -141,19 +160,28 @@
                     // transition-in and takes the target's params with it.
                     if (comps.gameFsm.gameStateCur.gameState.IsTransitionOut())
                     {
+                        // The target has not been entered yet, so a held Error or ShutDown
+                        // replaces it here instead of waiting until it is reached.
+                        if (IsErrorOrShutDown(comps.gameFsm.GameStateFollowUp.gameState))
+                        {
+                            PromoteFollowUp(comps);
+                        }
+
                         SetNewGameSate(comps, new GameStateAndParams(comps.gameFsm.gameStateTarget.gameState.GetTransitionIn(), comps.gameFsm.gameStateTarget.gameStateParams));
                     }
                     else
                     {
-                        // The target can change mid-transition only through the Error/ShutDown
-                        // path, which moves at once to a transition-out. So any transition-in
+                        // The target can change mid-transition only for Error/ShutDown: either by
+                        // cutting a transition-in short, which moves at once to a transition-out,
+                        // or just before the transition-in is chosen above. So any transition-in
                         // reached here belongs to the target.
                         Log.Assert(LogGroups.Engine, comps.gameFsm.gameStateCur.gameState.IsTransitionIn() && comps.gameFsm.gameStateCur.gameState.GetMainState() == comps.gameFsm.gameStateTarget.gameState);
 
-                        // The target is cleared only after this call, because SetNewGameSate reads
-                        // it to compute didTransitionInFail and prints it in its log line.
+                        // The target is replaced only after this call, because SetNewGameSate reads
+                        // it to compute didTransitionInFail and prints it in its log line. Without
+                        // a follow-up the target becomes None.
                         SetNewGameSate(comps, comps.gameFsm.gameStateTarget);
-                        comps.gameFsm.gameStateTarget = GameStateAndParams.None;
+                        PromoteFollowUp(comps);
                     }
                 }
             }
@@ -285,6 +313,67 @@
             return false;
         }
         
+        private static bool IsErrorOrShutDown(GameState gameState)
+        {
+            return gameState == GameState.Error || gameState == GameState.ShutDown;
+        }
+
+        /// <summary>
+        /// Tells whether a request for <paramref name="later"/> may follow or replace an earlier
+        /// one. ShutDown gives way to nothing, Error only to ShutDown, all others (None included)
+        /// to anything.
+        /// </summary>
+        private static bool CanGiveWayTo(GameState earlier, GameState later)
+        {
+            switch (earlier)
+            {
+                case GameState.ShutDown:
+                    return false;
+                case GameState.Error:
+                    return later == GameState.ShutDown;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a request that came too early, replacing an older follow-up. Returns false when
+        /// the pending target or the older follow-up does not give way to it.
+        /// </summary>
+        private bool TryHoldFollowUp(Components comps, GameStateAndParams requested)
+        {
+            if (!CanGiveWayTo(comps.gameFsm.gameStateTarget.gameState, requested.gameState))
+                return false;
+            if (!CanGiveWayTo(comps.gameFsm.GameStateFollowUp.gameState, requested.gameState))
+                return false;
+
+            comps.gameFsm.GameStateFollowUp = requested;
+            return true;
+        }
+
+        private void DropFollowUp(Components comps)
+        {
+            if (!comps.gameFsm.HasFollowUp())
+                return;
+
+            Log.Info(LogGroups.Engine, $"Drop follow-up GameState {comps.gameFsm.GameStateFollowUp}. cur {comps.gameFsm.gameStateCur}, next {comps.gameFsm.gameStateTarget}");
+            comps.gameFsm.GameStateFollowUp = GameStateAndParams.None;
+        }
+
+        /// <summary>
+        /// Makes the follow-up the new target and empties its slot. With no follow-up held, the
+        /// target becomes None and nothing is pending any more.
+        /// </summary>
+        private void PromoteFollowUp(Components comps)
+        {
+            comps.gameFsm.gameStateTarget = comps.gameFsm.GameStateFollowUp;
+            comps.gameFsm.GameStateFollowUp = GameStateAndParams.None;
+
+            if (comps.gameFsm.IsTransitionRequested())
+            {
+                Log.Info(LogGroups.Engine, $"Follow-up is now desired GameState. cur {comps.gameFsm.gameStateCur}, next {comps.gameFsm.gameStateTarget}");
+            }
+        }
+
         /// <summary>
         /// Callers pass the next step in the chain; this method does not check the order of steps
         /// itself.
@@ -385,6 +474,12 @@
             /// </summary>
             public DeferredCallbacks<Components> DeferredCallbacks { get; } = new DeferredCallbacks<Components>();
 
+            /// <summary>
+            /// The latest request that came while a transition was pending, or None. Also kept
+            /// apart from the serialized fields, so a restored state starts without a follow-up.
+            /// </summary>
+            public GameStateAndParams GameStateFollowUp { get; set; } = GameStateAndParams.None;
+
             // - are system states with default values instead of constructors to ensure stable order
             // - only variables that should be serialized in the state go here
 
@@ -456,6 +551,14 @@
             public bool IsTransitionRequested()
             {
                 return gameStateTarget.gameState != GameState.None;
+            }
+
+            /// <summary>
+            /// True only while a target is pending, because a follow-up always waits behind one.
+            /// </summary>
+            public bool HasFollowUp()
+            {
+                return GameStateFollowUp.gameState != GameState.None;
             }
 
             public interface IReadonly
